Creating an OracleDataContext builds all six Oracle components at once, even when the caller needs only one. Four of them receive the context while it is still being constructed, before any derived context has run its own constructor body. The same order-sensitive wiring is also written out twice. Constructing a context should build none of these components. Each should come into being when first needed and stay the same instance afterwards. A failure while building one may then surface at first use, not at construction.

Both constructors do nothing but wire components. After the base call, each creates the provider factory, the SQL provider, the schema provider, the function and procedure parsers and finally the CRUD parser, and stores them in get-only properties. Four of the six take this as their argument, so they see an object whose construction has not finished. OracleDataContext is meant to be derived from, since the registration code constrains its context type to it, and a derived constructor body runs only after all this wiring. Any component that looks at derived state in its own constructor would see it unset.

The second weakness is the ordering rule. The CRUD parser is built from AdoDbSqlProvider.SqlGenerationHelper and AdoDbSqlProvider.TypeMapper, so the SQL provider has to be assigned earlier. The header comment says so, but nothing enforces it, and the rule has to hold in two identical blocks. Someone who reorders one block, or adds a component to only one of them, gets a context that behaves differently depending on whether it was opened from options or from an existing OracleConnection.

I considered moving the six assignments into one shared method. That removes the duplicate, but get-only properties cannot be assigned from an ordinary method, so backing fields would be needed anyway, and this would still leak during construction. Returning all six from a helper and assigning them together is worse: a component that reads another property of the context while being built would find null where today it finds the earlier component. Building each one inside its property getter with ??= on a private field solves both problems. The dependency becomes explicit, because the CRUD parser's getter reads AdoDbSqlProvider and that read creates the provider if it does not exist yet.

Take a context created from options where the caller only reads AdoDbSchemaProvider. Under the present lines six components are constructed before the constructor returns, and the read hands back the third. Under the new lines the constructor builds none, and the read creates one OracleAdoDbSchemaProvider, plus whatever its own constructor asks the context for. Now take a context over an OracleConnection whose first read is PbCrudSqlSyntaxParser. Today the result is right only because the SQL provider was assigned four lines earlier. Afterwards the getter creates the SQL provider, takes its helper and type mapper, then creates the parser, and a later read of AdoDbSqlProvider returns that same provider.

Some timing shifts deserve care. An exception thrown by a component's constructor now appears at the first read of that property, and a later read tries again because the field stays null. Two threads making the first read together could each build an instance. A lock seems excessive, as a data context is probably used by one caller at a time, but the header comment should state it. If the base constructor reads one of these properties it gets null today and would trigger a build afterwards, possibly before ContextOptions is set. That still has to be checked, as does whether two components read each other while being constructed, which would recurse.

The public surface stays put. Both constructor signatures and their base calls are unchanged, including the empty connection string for a supplied connection, and the properties keep their names, types and internal override modifiers. The header comment describes eager wiring and the ordering constraint, so it has to be rewritten to match.

A test should create a context through each constructor, read every property twice and assert that both reads give the same instance. It should also read PbCrudSqlSyntaxParser first on a fresh context, because that is the case the old order protected. A derived context whose constructor sets a field, with a component read afterwards, would confirm that components are now handed a finished object.

@@ -1,10 +1,10 @@
 /*
- * Wires the Oracle components into a data context. Each constructor builds the provider factory,
- * the SQL provider, the schema provider and three syntax parsers, and the connection methods wrap
- * Oracle connections. Both constructors run the same wiring in the same order. The CRUD syntax
- * parser has to come after AdoDbSqlProvider because it reads that provider's helper and type
- * mapper. Several of these components are handed this while the context is still inside its
- * constructor.
+ * Wires the Oracle components into a data context. The provider factory, the SQL provider, the
+ * schema provider and three syntax parsers are each built when first read and then kept, and the
+ * connection methods wrap Oracle connections. The constructors here build none of them, so no
+ * component is handed this before a derived constructor has had its turn. The CRUD syntax parser
+ * reads its helper and type mapper through AdoDbSqlProvider, which builds that provider if needed.
+ * First reads are not synchronised: a context is meant for one thread at a time.
  */
 using Oracle.ManagedDataAccess.Client;
 using System.Data.Common;
@@ -15,12 +15,6 @@
 {
 	public OracleDataContext(IDataContextOptions dataContextOptions) : base(dataContextOptions)
 	{
-        AdoDbProviderFactory = new OracleAdoDbProviderFactory(this);
-        AdoDbSqlProvider = new OracleAdoDbSqlProvider(ContextOptions);
-        AdoDbSchemaProvider = new OracleAdoDbSchemaProvider(this);
-        PbFunctionSyntaxParser = new OracleFunctionSyntaxParser(this);
-        PbProcedureSyntaxParser = new OracleProcedureSyntaxParser(this);
-        PbCrudSqlSyntaxParser = new OraclePbCrudSqlSyntaxParser(AdoDbSqlProvider.SqlGenerationHelper, AdoDbSqlProvider.TypeMapper, ContextOptions);
     }
 
 	/// <summary>
@@ -29,20 +23,22 @@
 	/// </summary>
 	public OracleDataContext(OracleConnection dbConnection) : base(dbConnection, new OracleDataContextOptions(string.Empty))
 	{
-        AdoDbProviderFactory = new OracleAdoDbProviderFactory(this);
-        AdoDbSqlProvider = new OracleAdoDbSqlProvider(ContextOptions);
-        AdoDbSchemaProvider = new OracleAdoDbSchemaProvider(this);
-        PbFunctionSyntaxParser = new OracleFunctionSyntaxParser(this);
-        PbProcedureSyntaxParser = new OracleProcedureSyntaxParser(this);
-        PbCrudSqlSyntaxParser = new OraclePbCrudSqlSyntaxParser(AdoDbSqlProvider.SqlGenerationHelper, AdoDbSqlProvider.TypeMapper, ContextOptions);
 	}
 
-    internal override IAdoDbProviderFactory AdoDbProviderFactory { get; } 
-	internal override IAdoDbSchemaProvider AdoDbSchemaProvider { get; }
-	internal override IAdoDbSqlProvider AdoDbSqlProvider { get; }
-	internal override FunctionSyntaxParser PbFunctionSyntaxParser { get; }
-	internal override ProcedureSyntaxParser PbProcedureSyntaxParser { get; }
-	internal override IPbCrudSqlSyntaxParser PbCrudSqlSyntaxParser { get; }
+	private IAdoDbProviderFactory? _adoDbProviderFactory;
+	private IAdoDbSchemaProvider? _adoDbSchemaProvider;
+	private IAdoDbSqlProvider? _adoDbSqlProvider;
+	private FunctionSyntaxParser? _pbFunctionSyntaxParser;
+	private ProcedureSyntaxParser? _pbProcedureSyntaxParser;
+	private IPbCrudSqlSyntaxParser? _pbCrudSqlSyntaxParser;
+
+	internal override IAdoDbProviderFactory AdoDbProviderFactory => _adoDbProviderFactory ??= new OracleAdoDbProviderFactory(this);
+	internal override IAdoDbSchemaProvider AdoDbSchemaProvider => _adoDbSchemaProvider ??= new OracleAdoDbSchemaProvider(this);
+	internal override IAdoDbSqlProvider AdoDbSqlProvider => _adoDbSqlProvider ??= new OracleAdoDbSqlProvider(ContextOptions);
+	internal override FunctionSyntaxParser PbFunctionSyntaxParser => _pbFunctionSyntaxParser ??= new OracleFunctionSyntaxParser(this);
+	internal override ProcedureSyntaxParser PbProcedureSyntaxParser => _pbProcedureSyntaxParser ??= new OracleProcedureSyntaxParser(this);
+	internal override IPbCrudSqlSyntaxParser PbCrudSqlSyntaxParser => _pbCrudSqlSyntaxParser ??=
+		new OraclePbCrudSqlSyntaxParser(AdoDbSqlProvider.SqlGenerationHelper, AdoDbSqlProvider.TypeMapper, ContextOptions);
 
     internal override IAdoDbConnection CreateAdoDbConnection(string connectionString)
 	{
